A callback registered on a CibaRequest is kept for every later Start of that request, and nothing can take it back. Code that reuses a request and registers a handler for each Start therefore has its old handlers run again on every reply, and a closed screen keeps being called. We want callers to be able to register a success or failure callback that serves one answer only, and to withdraw any callback they registered earlier. A one-answer callback must not survive an answer of the opposite outcome. Callbacks registered the present way must behave as they do today.

The header comment states the present contract plainly: callbacks stay for every later Start of the same request, and one that is registered after the request has answered runs at once. That suits a fixed owner that wires its handlers once and then restarts the request again and again. It does not suit a caller that cares about one particular answer, and such a caller has nothing else to use.

The cause lies in how the two delegates are handled. AddRspFail does `_onRspFail += onRsp`, and when an answer arrives the whole delegate is invoked and left as it was. AddRspSucc follows the same contract with _onRspSucc. Both fields are private and the class has no method that subtracts from them, so a handler stays attached for as long as the request object lives.

Take a request that is reused, where the caller calls Start and then AddRspSucc with a fresh lambda each time. The first reply has code 0 and runs the first lambda, which is right. The second reply, also with code 0, runs the first lambda and the second. The third reply runs three lambdas. With one-answer registration in the same order, each of the three replies runs exactly one lambda, because the earlier ones are let go when their own answer arrives.

The mixed case is worse, because it is easy to miss. Suppose the first Start is answered with code 5, so rspState becomes RspFail and the failure callbacks run. The success callback from that attempt is still attached. If a second Start then gets code 0, the first attempt's success callback runs with the second attempt's dataRsp. A one-answer callback has to be released by either outcome, otherwise it would only postpone this problem.

That is why a self-removing wrapper around the existing delegates is not enough. A wrapper on the success side would detach itself only when a success comes, so after code 5 it would still be waiting. I prefer two separate fields, _onRspSuccOnce and _onRspFailOnce, which are cleared together whenever the request is answered. The pair then always describes the answer that is still to come.

I also considered clearing the existing delegates after each answer, which would need no new methods. That would break the documented contract. CibaNetworkTime, for one, keeps a single CibaRequest in a field and starts it for its heartbeat, so it probably relies on callbacks that persist. The new behaviour therefore has to be opt-in, and AddRspSucc and AddRspFail keep their meaning.

For registration I need a rule for each state. While isWaitingOrNoStart is true, the callback is stored for the next answer. Once the request has answered, the callback concerns that answer, in line with the existing rule that late callbacks run at once. So AddRspSuccOnce runs immediately if rspState is RspSucc, and AddRspFailOnce runs immediately if isRspFailOrError is true. In neither case is the callback stored.

What remains is a one-answer callback registered after the opposite outcome, such as AddRspSuccOnce on a request that stands at RspFail. The answer it asks about has already been given, and it was not a success, so the callback is neither run nor stored. Storing it would attach it to some later Start, which is the very leak I want to avoid. The consequence for callers is that they should register after calling Start when they reuse an answered request.

Three places run callbacks: the success branch for a reply, the failure branch for a reply, and OnError for a request without a reply. All three need the same release of both one-answer fields, so I put that into one private method, RunCallbacks, which receives the persistent delegate and the matching one-answer delegate. If the three places each did it themselves, one of them could easily forget to clear the opposite field.

The order inside RunCallbacks matters. It sets both fields to null before it invokes anything, while the two delegates it has to run are already held in its parameters. A callback may call Start on the same request and register a new one-answer callback for the next reply. If the fields were cleared after the invocation, that new registration would be wiped out and its reply would go unheard.

Persistent callbacks run first and one-answer callbacks second, so the registration order holds within each kind but not across the two. One limit remains: if a persistent callback restarts the request, the callbacks after it see the restarted state. That is already so between two persistent callbacks today, because they all receive the same object, and I do not try to solve it here. Likewise, an exception in a callback still keeps the following ones from running.

Withdrawal is simple delegate subtraction. RemoveRspSucc and RemoveRspFail each subtract from both the persistent and the one-answer field, so the caller need not remember how the callback was registered. Subtracting something that is not attached does nothing, so a screen can withdraw its callback on closing without checking first. A caller that passes a lambda has to keep the delegate and hand in the same one. Delegates are immutable, so a callback withdrawn while an answer is being delivered may still run for that answer.

For existing callers nothing should move. When no one-answer callback is registered, RunCallbacks invokes the persistent delegate if it is not null, exactly as the three null checks do now, and rspState is still set beforehand. The OnError call in CibaRequestError goes through the same path, so one-answer failure callbacks work there too. The header comment does need rewording, because callbacks no longer stay unconditionally.

Tests should pin down the counts. A one-answer success callback across two replies with code 0 runs once, while a persistent one runs twice. After code 5 and then code 0, a one-answer success callback from the first attempt runs zero times. A one-answer callback that restarts the request and registers another must see the second one run on the next reply. A withdrawn callback of either kind must stay silent, and OnError should release a waiting one-answer success callback just as a failed reply does.

@@ -2,8 +2,9 @@
  * One request to the game server. Start sends the message and its JSON through GameClient's
  * WelveNoClient; the reply { code, data } sets rspCode and dataRsp and runs the success callbacks
  * (code 0) or the failure callbacks. A request that gets no reply ends in the Error state with a
- * client code (RspCode, negative). Callbacks stay for every later Start of the same request; one
- * added after the request has answered runs at once.
+ * client code (RspCode, negative). Callbacks stay for every later Start of the same request until
+ * they are removed; one added after the request has answered runs at once. The Once callbacks serve
+ * a single answer: whichever way it ends, those of both outcomes are let go.
  */
 namespace WelveNo
 {
@@ -28,6 +29,9 @@
 
 		private Action<CibaRequest> _onRspSucc;
 		private Action<CibaRequest> _onRspFail;
+		// 只对下一次回复有效，无论成功或失败都会清空
+		private Action<CibaRequest> _onRspSuccOnce;
+		private Action<CibaRequest> _onRspFailOnce;
 
 		public CibaRequest()
 		{
@@ -46,6 +50,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// 只对一次回复有效的成功回调; 已有回复时不保留 (成功则立即执行)
+		/// </summary>
+		public CibaRequest AddRspSuccOnce(Action<CibaRequest> onRsp)
+		{
+			if (isWaitingOrNoStart)
+			{
+				_onRspSuccOnce += onRsp;
+			}
+			else if (rspState == RspState.RspSucc)
+			{
+				onRsp(this);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// 移除成功回调 (包括 Once 的)
+		/// </summary>
+		public CibaRequest RemoveRspSucc(Action<CibaRequest> onRsp)
+		{
+			_onRspSucc -= onRsp;
+			_onRspSuccOnce -= onRsp;
+			return this;
+		}
+
 		public CibaRequest AddRspFail(Action<CibaRequest> onRsp)
 		{
 			_onRspFail += onRsp;
@@ -53,6 +83,32 @@
 			{
 				onRsp(this);
 			}
+			return this;
+		}
+
+		/// <summary>
+		/// 只对一次回复有效的失败回调; 已有回复时不保留 (失败则立即执行)
+		/// </summary>
+		public CibaRequest AddRspFailOnce(Action<CibaRequest> onRsp)
+		{
+			if (isWaitingOrNoStart)
+			{
+				_onRspFailOnce += onRsp;
+			}
+			else if (isRspFailOrError)
+			{
+				onRsp(this);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// 移除失败回调 (包括 Once 的)
+		/// </summary>
+		public CibaRequest RemoveRspFail(Action<CibaRequest> onRsp)
+		{
+			_onRspFail -= onRsp;
+			_onRspFailOnce -= onRsp;
 			return this;
 		}
 
@@ -96,18 +152,12 @@
 			if (rspCode == RspCode.Succ)
 			{
 				rspState = RspState.RspSucc;
-				if (_onRspSucc != null)
-				{
-					_onRspSucc(this);
-				}
+				RunCallbacks(_onRspSucc, _onRspSuccOnce);
 			}
 			else
 			{
 				rspState = RspState.RspFail;
-				if (_onRspFail != null)
-				{
-					_onRspFail(this);
-				}
+				RunCallbacks(_onRspFail, _onRspFailOnce);
 			}
 		}
 
@@ -117,9 +167,21 @@
 			timeRsp = DateTime.Now;
 			rspCode = code;
 			rspState = RspState.Error;
-			if (_onRspFail != null)
+			RunCallbacks(_onRspFail, _onRspFailOnce);
+		}
+
+		// 先清空 Once 回调再执行: 回调里可能重新 Start，新加的要留给下一次回复
+		private void RunCallbacks(Action<CibaRequest> always, Action<CibaRequest> once)
+		{
+			_onRspSuccOnce = null;
+			_onRspFailOnce = null;
+			if (always != null)
 			{
-				_onRspFail(this);
+				always(this);
+			}
+			if (once != null)
+			{
+				once(this);
 			}
 		}
 
